Rolling this migration back loses every start-view setting. Down recreates Konfiguracje empty and then drops configurations, so after a rollback users have no stored choice, even though the new table still held it a moment earlier. We want a rollback to keep the start-view settings: each one that has a value should be back in Konfiguracje with its Id, name and mode, using the old spelling of the mode so the older application understands it. Settings the old table cannot represent may be left behind. Migrating forward must give exactly the same result as today.

Up treats the existing rows with care: it copies Konfiguracje into configurations before the old table goes. Down has no counterpart to that copy. It creates Konfiguracje, inserts nothing and drops configurations, and the comments say so openly. A rollback is usually done because the newer application misbehaves, which is a bad moment to throw away settings that the database still holds. Nothing in the schema forces the loss, because both tables exist side by side just before the final drop.

The fix therefore belongs between those two steps of Down: once Konfiguracje exists and before configurations disappears, I run an insert-select in the opposite direction. Plain SQL is the natural tool, since Up already moves its rows that way. The ordering matters as much as it does in Up, so the header comment has to state it for both directions.

The mode is the one value that cannot be copied as it stands. Up rewrites WybranaKasa to KasaId and leaves everything else alone, so Down has to apply the reverse. Spelling those literals again in a second statement would let the two directions drift apart, and a mismatch would only show up in an older application reading a value it does not know. I prefer to hold the pair, together with the WidokStartowy discriminator, in constants that both statements interpolate. The text that Up sends to PostgreSQL stays identical, so a forward migration behaves as before.

A concrete case: an old row has Wartosc WybranaKasa and Nazwa WidokStartowy. Up stores it with Mode KasaId and Name WidokStartowy. With the present Down the recreated table has no rows at all, so the setting is gone. With the new Down the same Id comes back with Wartosc WybranaKasa and Nazwa WidokStartowy. If the user changes the mode after the upgrade, the newer choice is what returns, which is right for a rollback: it should keep the latest state and not reconstruct an old one.

Not every row in configurations belongs in the old table. It has a Discriminator, so other kinds of setting have probably been added to it or will be, and those have no place in Konfiguracje. I restrict the copy to WidokStartowy rows. I also require HasValue and a non-null mode: Wartosc is required, and a setting without a value has nothing to put there. Inventing a default mode would look like a choice the user never made, so such rows are left behind.

Name is a different matter, because it is nullable in the new table while Nazwa is required. Dropping a valid setting over a missing name seems too harsh, and letting one null abort the whole rollback is worse. I fall back to the Discriminator, which the filter guarantees to be present. A row with Name null and Mode KasaId then becomes Nazwa WidokStartowy with Wartosc WybranaKasa, where today it simply vanishes.

The length limits need a decision too, as Wartosc takes up to 20 characters and Nazwa up to 50, while the new columns are unbounded text. I do not shorten anything. PostgreSQL rejects an overlong value in such an insert, so the rollback stops before it reaches the drop, and configurations is still there to be corrected. Silent truncation would produce a mode or a name that nobody recognises, with the source already deleted.

Some information cannot make the return trip. The two cash register Ids have no column in Konfiguracje, so a specific register picked after the upgrade is lost even though the mode survives. The audit fields are only approximated: LastModifiedBy stays null, and LastModifiedWhen takes Created, the one timestamp the copy can draw on and never null. For migrated rows that is the migration time, since Up writes now(). The rename is also not perfectly reversible: an old Wartosc that already read KasaId would come back as WybranaKasa. I accept that, because the two cannot be told apart once they share the new table. The comment on Down should mention the lost register Ids and the rows that stay behind.

A test should run against a real PostgreSQL database, as the value lies in the SQL. It should migrate up with one WybranaKasa row and one row with another mode, migrate down, and compare Id, Nazwa and Wartosc with the starting rows. Further cases worth pinning are a null Name, a row with HasValue false, a row with a different Discriminator, and an overlong mode that must fail with configurations intact. The SQL Server variant of this migration has a Down of its own, and whether it should carry rows back as well still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Migration that replaces the Konfiguracje table with configurations. Up creates the new table,
  * copies each old row into it with SQL and only then drops the old table, so the copy must stay
- * between those two steps. Down recreates an empty Konfiguracje and drops configurations, so no
- * rows are carried back.
+ * between those two steps. Down works the same way in reverse: it recreates Konfiguracje, copies
+ * the start-view settings back with SQL and only then drops configurations. Whatever the old table
+ * has no column for, such as the cash register Ids, is lost on the way down.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,14 @@
     /// <inheritdoc />
     public partial class UpdateKonfiguracja : Migration
     {
+        // The kind of setting that Up gives every copied row and that Down looks for.
+        private const string StartViewKind = "WidokStartowy";
+
+        // The one mode that is spelled differently in the two tables. Up turns the old spelling
+        // into the new one and Down turns it back, so both statements must use this pair.
+        private const string OldChosenRegisterMode = "WybranaKasa";
+        private const string NewChosenRegisterMode = "KasaId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,11 +54,11 @@
             // null. Wartosc moves to Value_WidokStartowy_Mode, with WybranaKasa renamed to KasaId,
             // so Wartosc WybranaKasa gives Mode KasaId while any other value is copied unchanged.
             migrationBuilder.Sql(
-                """
+                $"""
                 INSERT INTO configurations(
                     "Id", "Name", "Caption", "Description", "Created", "Discriminator", "LookupPatterns", "HasValue", "Value_WidokStartowy_CashRegisterId", "Value_WidokStartowy_LastCashRegisterId", "Value_WidokStartowy_Mode") 
                 SELECT 
-                    "Id", "Nazwa", "Nazwa", '', now(), 'WidokStartowy', 'WidokStartowy', true, null, null, CASE WHEN "Wartosc" = 'WybranaKasa' THEN 'KasaId' ELSE "Wartosc" END 
+                    "Id", "Nazwa", "Nazwa", '', now(), '{StartViewKind}', '{StartViewKind}', true, null, null, CASE WHEN "Wartosc" = '{OldChosenRegisterMode}' THEN '{NewChosenRegisterMode}' ELSE "Wartosc" END 
                 FROM "Konfiguracje";
                 """);
 
@@ -60,8 +69,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Recreates only the old table shape, with Wartosc up to 20 characters and Nazwa up to
-            // 50, both required; no data is inserted.
+            // Recreates the old table shape, with Wartosc up to 20 characters and Nazwa up to 50,
+            // both required. The rows are copied back below, while configurations still exists.
             migrationBuilder.CreateTable(
                 name: "Konfiguracje",
                 columns: table => new
@@ -77,6 +86,26 @@
                     table.PrimaryKey("PK_Konfiguracje", x => x.Id);
                 });
 
+            // Only start-view settings that have a value fit the old table; all other rows are left
+            // behind. A missing Name falls back to the Discriminator because Nazwa is required, and
+            // Created stands in for LastModifiedWhen. Values too long for the old columns are not
+            // shortened: the insert fails before configurations is dropped.
+            migrationBuilder.Sql(
+                $"""
+                INSERT INTO "Konfiguracje"(
+                    "Id", "Wartosc", "LastModifiedBy", "LastModifiedWhen", "Nazwa")
+                SELECT
+                    "Id",
+                    CASE WHEN "Value_WidokStartowy_Mode" = '{NewChosenRegisterMode}' THEN '{OldChosenRegisterMode}' ELSE "Value_WidokStartowy_Mode" END,
+                    null,
+                    "Created",
+                    COALESCE("Name", "Discriminator")
+                FROM configurations
+                WHERE "Discriminator" = '{StartViewKind}'
+                    AND "HasValue"
+                    AND "Value_WidokStartowy_Mode" IS NOT NULL;
+                """);
+
             migrationBuilder.DropTable(
                 name: "configurations");
         }
